The EXIF search's "photo taken" criterion gives wrong answers. It reads the plain DateTime tag first and only falls back to DateTimeOriginal if that fails. Any image that was edited after capture is therefore matched by the day it was last changed, not the day it was shot. A date range entered back to front, with the start later than the end, silently matches nothing.

The photo-taken filter should use the capture date when the image has one. It should treat a reversed range as the same range. The five criteria should all be combined by one shared rule, not by five pasted copies.

Today AnalyzeFile builds its answer one criterion at a time. It starts with result set to searchParams.MatchAll, and each enabled criterion produces a boolean. The result is folded in with either AND or OR depending on MatchAll. As soon as the result differs from MatchAll, the outcome is settled and the method returns !searchParams.MatchAll. That fold-and-exit sequence is written out five times: make, model, artist, comment and the date. It is the same two statements each time with only the local variable name changed.

The date criterion is where behaviour is actually wrong. The first try block calls ExifEditor.ConvertToDateTime on the raw EXIFIDCodes.DateTime string. Only if that throws does it try EXIFIDCodes.DateTimeOriginal. In EXIF, the plain DateTime tag is the file's last-change timestamp, which editing software rewrites. DateTimeOriginal is the moment the shutter fired. Take a photo whose DateTimeOriginal is 14 July 2019, later edited so that DateTime reads 1 May 2020. Search it for the range 1 July 2019 to 31 July 2019. The present lines parse DateTime successfully and get 2020-05-01, which is outside the range. The criterion is false and, with MatchAll set, the file is rejected, even though the photo was taken inside the range. The comment above the block says "Photo Taken", so the intent is clearly the capture date.

There is a quieter variant of the same problem. If ConvertToDateTime returns DateTime.MinValue for the DateTime tag without throwing, the present code never looks at DateTimeOriginal at all. It lands on the photoTaken == DateTime.MinValue branch and fails the criterion. Falling back only on exceptions means an unusable first value blocks the better second one.

The range test itself is photoTaken.Date >= options.Date.Start.Date && photoTaken.Date <= options.Date.End. I checked whether the missing .Date on End is a bug. It is not: photoTaken.Date is midnight, so comparing it with End gives the same answer as comparing with End.Date. I do not need to fix the end bound. What the condition does get wrong is a reversed range. With Start on 31 July 2019 and End on 1 July 2019, no date can be both at or after the 31st and at or before the 1st. The criterion is always false, and under MatchAll every file is rejected without any hint why. The search dialog probably lets the user pick the two dates independently, so this is easy to hit.

My plan is to pull the fold-and-exit rule into one private static helper. It takes the search parameters, the criterion's match value and the running result by ref. It updates the result exactly as the present expression does and returns true when the outcome is settled. Every call site then reads "if (ApplyCriterion(...)) return !searchParams.MatchAll;". That keeps the early return at the call site, where the existing code has it, and leaves the AND/OR rule written once. I considered passing the EXIF tag code into a text-matching helper as well. That would mean spelling EXIFIDCodes as a parameter type, and I am not sure it is an enum rather than a holder of constants. So the GetPropertyString and StringsMatch calls stay inline, exactly as they are called now.

The make and model blocks each open with their own "if (options.Camera != null)". I will merge them under one such check with both sub-criteria inside, the way the artist block already groups name and comments. The order of evaluation stays make, then model, then artist, comments and date. Each text criterion is still skipped when its pattern is null or empty, so GetPropertyString is not called for criteria the user left blank.

For the date, a second helper, ReadPhotoTakenDate, tries DateTimeOriginal first. It returns that value if it parses to something other than DateTime.MinValue. Otherwise it tries the plain DateTime tag, and returns DateTime.MinValue if that also throws. The order matches what the criterion promises. Images that carry only a DateTime tag still get a date, and images with neither still yield MinValue. I keep the bare catch blocks because the present code swallows any failure from ConvertToDateTime the same way, and a malformed tag in one file must not abort the whole search.

A third helper, IsWithinRange, takes the photo date and the two bounds. It returns false for DateTime.MinValue, which preserves the present "no date means no match" rule. It reduces both bounds to their dates and swaps them if the start is later than the end, then does the inclusive comparison on photoTaken.Date. For a correctly ordered range the answer is identical to today's, since comparing against End.Date equals comparing against End as argued above. The date block in AnalyzeFile then shrinks to reading the date, testing the range and folding the result through the shared helper. The now-unused local that started at MatchAll and was immediately overwritten goes away with it.

Revisiting the first example under the new lines: DateTimeOriginal parses to 2019-07-14, which is not MinValue, so it is used. The range 1 to 31 July holds it, the criterion is true, and under MatchAll the method goes on to return true if nothing else failed. With the bounds entered as 31 July then 1 July, the helper swaps them to 1 July and 31 July and the result is the same true. Today that search returns false.

A few edge cases need care. A file whose DateTimeOriginal is present but unparseable and whose DateTime is good now gets the DateTime value. Today it gets the same value, because DateTime was tried first. A file with both tags unparseable stays unmatched under the date criterion in both versions. If only a start or only an end is meaningful, the dialog presumably fills the other bound, and swapping cannot make a sensible range worse. Equal start and end dates mean a single day, as before.

What callers see: ExifSearchProvider keeps its public surface. AnalyzeFile and CreateSearchDialog have the same signatures, and the example program and the search form construct the provider unchanged. The only visible differences are the ones the task asks for. Edited photos are matched by capture date when one exists, and reversed ranges match. The test that passes a make of "bolt" and a date of 1 May 2020 still goes through the same make check first. Its date outcome can differ only if its sample file carries a DateTimeOriginal that disagrees with its DateTime, and then the new answer is the intended one.

The remaining lines of the method stay as they are: the ExifEditor construction, the null check on it, the finally that clears the reference, and the final return of result. Tidying them is not part of this work.

Tests should pin down the following. A file whose DateTimeOriginal lies inside the range while its DateTime lies outside it now matches. The mirror case, original outside and modification inside, no longer matches. A reversed range matches the same files as its ordered form. A file with no usable date tags fails the date criterion under both MatchAll and match-any. It is also worth one case per mode confirming that a single failing text criterion under MatchAll still rejects the file, and that a single passing one under match-any still accepts it. Together these show the shared fold rule reproduces the old short-circuit exactly.

@@ -64,6 +64,15 @@
 			return new ExifSearchDialog();
 		}
 
+		// Folds one criterion into the running result and reports whether the
+		// outcome is already decided (a failure when all criteria must match,
+		// a success when any one is enough).
+		private static bool ApplyCriterion(SearchParameters searchParams, bool match, ref bool result)
+		{
+			result = (searchParams.MatchAll ? result && match : result || match);
+			return result != searchParams.MatchAll;
+		}
+
 		public override bool AnalyzeFile(ExaminedFile file, SearchParameters searchParams, ProviderParameters providerParams)
 		{
 			ExifQueryParameters options = providerParams as ExifQueryParameters;
@@ -76,28 +85,21 @@
 				{
 					bool result = searchParams.MatchAll;
 
-					// Make
 					if (options.Camera != null)
 					{
+						// Make
 						if (!String.IsNullOrEmpty(options.Camera.Manufacturer))
 						{
 							bool matchMake = searchParams.StringsMatch(exifEditor.GetPropertyString(EXIFIDCodes.EquipMake), options.Camera.Manufacturer);
-							result = (searchParams.MatchAll ? result && matchMake : result || matchMake);
-
-							if (result != searchParams.MatchAll)
+							if (ApplyCriterion(searchParams, matchMake, ref result))
 								return !searchParams.MatchAll;
 						}
-					}
 
-					// Model
-					if (options.Camera != null)
-					{
+						// Model
 						if (!String.IsNullOrEmpty(options.Camera.Model))
 						{
 							bool matchModel = searchParams.StringsMatch(exifEditor.GetPropertyString(EXIFIDCodes.EquipModel), options.Camera.Model);
-							result = (searchParams.MatchAll ? result && matchModel : result || matchModel);
-
-							if (result != searchParams.MatchAll)
+							if (ApplyCriterion(searchParams, matchModel, ref result))
 								return !searchParams.MatchAll;
 						}
 					}
@@ -108,9 +110,7 @@
 						if (!String.IsNullOrEmpty(options.Artist.Name))
 						{
 							bool matchArtist = searchParams.StringsMatch(exifEditor.GetPropertyString(EXIFIDCodes.Artist), options.Artist.Name);
-							result = (searchParams.MatchAll ? result && matchArtist : result || matchArtist);
-
-							if (result != searchParams.MatchAll)
+							if (ApplyCriterion(searchParams, matchArtist, ref result))
 								return !searchParams.MatchAll;
 						}
 
@@ -118,9 +118,7 @@
 						if (!String.IsNullOrEmpty(options.Artist.Comments))
 						{
 							bool matchComment = searchParams.StringsMatch(exifEditor.GetPropertyString(EXIFIDCodes.UserComment), options.Artist.Comments);
-							result = (searchParams.MatchAll ? result && matchComment : result || matchComment);
-
-							if (result != searchParams.MatchAll)
+							if (ApplyCriterion(searchParams, matchComment, ref result))
 								return !searchParams.MatchAll;
 						}
 					}
@@ -128,33 +126,12 @@
 					// Photo Taken
 					if (options.Date != null)
 					{
-						bool photoTakenRes = searchParams.MatchAll;
+						// The capture time is preferred over the last modification time,
+						// and a range entered back to front is treated as the same range.
+						DateTime photoTaken = ReadPhotoTakenDate(exifEditor);
+						bool photoTakenRes = IsWithinRange(photoTaken, options.Date.Start, options.Date.End);
 
-						DateTime photoTaken = DateTime.MinValue;
-						try
-						{
-							photoTaken = ExifEditor.ConvertToDateTime(exifEditor.GetRawPropertyString(EXIFIDCodes.DateTime));
-						}
-						catch
-						{
-							try
-							{
-								photoTaken = ExifEditor.ConvertToDateTime(exifEditor.GetRawPropertyString(EXIFIDCodes.DateTimeOriginal));
-							}
-							catch
-							{
-								photoTakenRes = false;
-							}
-						}
-
-						if (photoTaken == DateTime.MinValue)
-							photoTakenRes = false;
-						else
-							photoTakenRes = photoTaken.Date >= options.Date.Start.Date && photoTaken.Date <= options.Date.End;
-
-						result = (searchParams.MatchAll ? result && photoTakenRes : result || photoTakenRes);
-
-						if (result != searchParams.MatchAll)
+						if (ApplyCriterion(searchParams, photoTakenRes, ref result))
 							return !searchParams.MatchAll;
 					}
 
@@ -168,5 +145,49 @@
 				exifEditor = null;
 			}
 		}
+
+		// Returns the moment the photo was taken, or DateTime.MinValue when the
+		// image carries no usable date. The original capture time is tried first
+		// because the plain DateTime tag changes whenever the file is edited.
+		private static DateTime ReadPhotoTakenDate(ExifEditor exifEditor)
+		{
+			try
+			{
+				DateTime taken = ExifEditor.ConvertToDateTime(exifEditor.GetRawPropertyString(EXIFIDCodes.DateTimeOriginal));
+				if (taken != DateTime.MinValue)
+					return taken;
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				return ExifEditor.ConvertToDateTime(exifEditor.GetRawPropertyString(EXIFIDCodes.DateTime));
+			}
+			catch
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		// Checks the day of the photo against an inclusive range of days,
+		// accepting the bounds in either order.
+		private static bool IsWithinRange(DateTime photoTaken, DateTime start, DateTime end)
+		{
+			if (photoTaken == DateTime.MinValue)
+				return false;
+
+			DateTime from = start.Date;
+			DateTime to = end.Date;
+			if (from > to)
+			{
+				DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+
+			return photoTaken.Date >= from && photoTaken.Date <= to;
+		}
 	}
 }
